Incident lookups by id and by service name can query the repository more than once, or only after the call has returned. An incident deleted at the wrong moment can make a lookup fail instead of returning null. Each lookup should read the repository once, before it returns, so callers get one consistent result.

Get holds the result of FindWhere in incidents, calls Count() on it and then ElementAt(0). FindWhere hands back an IEnumerable, which is probably a deferred query for at least some repositories, although that still has to be checked. If it is deferred, Count() runs the query once and ElementAt(0) runs it again, and nothing ties the two answers together. GetAsyncByService has the same root cause in another form: it puts the sequence into a completed task untouched, so the task reports completion although the query may not have run yet.

Suppose one incident matches the id and is deleted between the two reads. Today Count() gives 1, so the null branch is skipped, and ElementAt(0) on the now empty sequence throws ArgumentOutOfRangeException. With FirstOrDefault there is a single read, which gives either the incident or null. For GetAsyncByService, take a service name with two incidents and a caller that counts the result and then loops over it while a third is created. Today the count can be 2 and the loop can see 3 items; with a list, both see the same 2.

In Get, I prefer FirstOrDefault to copying the matches into a list, because only the first one is needed and the empty case already maps to null. In GetAsyncByService the caller needs every match, so ToList is the right tool there. Task<T> is not covariant, so I have to name IEnumerable<ServiceIncident> explicitly in Task.FromResult to keep the declared return type.

Callers of GetAsyncByService can notice two effects. The result is now a snapshot, so enumerating it again no longer picks up later changes, and a failure while reading a deferred query now surfaces from the call itself instead of from the caller's loop. A service name with no incidents still gives an empty sequence. A test should use a fake repository whose FindWhere returns an iterator that counts its enumerations. It should pin one enumeration per lookup, null from Get when nothing matches, and a service result that stays the same after the store changes.

@@ -35,11 +35,9 @@
 
             var filter = FilterBuilder.IsEqual("Id", serviceIncidentId);
 
-            var incidents = this._serviceIncidentRepos.FindWhere(filter);
-
-            // The sequence is counted first so that an empty result maps to null; otherwise the
-            // first match is returned, like FirstOrDefault in GetAsync.
-            return (incidents.Count() == 0) ? null : incidents.ElementAt(0);
+            // The sequence may be a deferred query, so it is read only once. An empty result maps
+            // to null, as in GetAsync.
+            return this._serviceIncidentRepos.FindWhere(filter).FirstOrDefault();
         }
 
         public Task<ServiceIncident> GetAsync(Guid id)
@@ -52,9 +50,13 @@
         public Task<IEnumerable<ServiceIncident>> GetAsyncByService(string serviceName)
         {
             var filter = FilterBuilder.IsEqual("ServiceName", serviceName);
-            // The filtered sequence is passed back as is, without being copied into a list.
-            var incident = this._serviceIncidentRepos.FindWhere(filter);
-            return Task.FromResult(incident);
+            // The filtered sequence may be a deferred query, so it is copied into a list. The query
+            // has then run by the time the completed task is returned, and enumerating the result
+            // more than once always gives the same incidents.
+            var incidents = this._serviceIncidentRepos.FindWhere(filter).ToList();
+
+            // Task<T> is not covariant, so the element type has to be stated here.
+            return Task.FromResult<IEnumerable<ServiceIncident>>(incidents);
         }
 
         public Task<bool> DeleteAsync(ServiceIncident incident)
